The message tests only ever run with the idle wait fixed at two seconds and a showtime of one second, because the test data helper always rewrites `messagetime` to "2". Two things are never checked: that the idle wait really comes from that setting rather than a built-in two seconds, and that a message stays up for its whole showtime when that is longer than a second. The tests should be able to choose the idle wait. They should also cover a longer idle wait, a tap restarting that wait, and a message with a longer showtime.

Every server-message test builds its data through `Data`. That helper takes `Content.Data` and replaces `"messagetime": "100"` with `"messagetime": "2"`. It also replaces `randomrate` 50 with 0, so messages come in order. Each test therefore sees exactly one idle wait, two seconds. `ServerMessagesShowInTurnWhenIdle` then checks the label at 1.5 s (empty), 2.5 s ("First"), 3.5 s (empty) and 4.5 s ("Second"). Both messages have a showtime of "1".

That timeline would pass just as well if the two seconds were hard-coded in the app and the setting were ignored. The one-second showtime proves little more, because every check falls right after the one-second mark. So the gap is a missing knob in the helper, plus the cases that use it. Nothing in the app needs to change.

I considered giving `Data` a second full data string, or having the tests call `Content.Data` and do their own replacing, as the object-message test does. Both would copy the replace chain into several places. An optional `idle` parameter that defaults to "2" is the smallest change. `Data()` and `Data(messages)` still produce exactly the same text, so the existing tests are untouched. The comment above the helper says the app asks "after 2 idle seconds", so it has to mention the parameter and give two as the default.

For the idle test I use `Data(idle: "4")`. The existing timeline lets me infer how the count works. "Second" is already showing at 4.5 s although "First" only ended at about 3 s. The idle count therefore probably restarts when a message is fetched, not when it disappears. The taps in `MessageQueueAndFetchRules` show that a tap restarts it too.

With idle 4, then, the label is still empty at 2.5 s. An app that ignores the setting would already show "First" there. At 4.5 s it shows "First", because the fetch happens at 4 s and the message lasts until 5 s. At 5.5 s it is empty again. I tap at that point, so the next fetch is due at 9.5 s. After a further 3.5 s (t = 9) the label must still be empty, and at t = 10 it must read "Second". Under the current hard-coded "2", the same sequence would fail at the very first check.

For the showtime I use two messages, "Long" with showtime "3" and "Short" with showtime "1", and an idle wait of five seconds. Two messages rather than one keeps me away from the open question of what the app fetches after the last message. The five-second wait keeps the next fetch (due at 10 s) well clear of the first message's end (about 8 s). The expected timeline is: empty at 4.5 s; "Long" at 5.5 s; still "Long", with the panel active, at 7.5 s, where a one-second showtime would already have cleared it; empty with the panel hidden at 8.5 s; and "Short" at 10.5 s. The 7.5 s check is the one that pins the showtime down.

The sequence with both taps in `MessageQueueAndFetchRules` currently asserts nothing about the label itself. It only later asserts that no "Message:" line is logged while offline. In that sequence the longest stretch without a tap is 1.5 s, which is under the two-second wait. So the label should still be empty after the final "wait 1" and the panel should be inactive. I add those two checks there. They make the tap rule explicit, next to the new test that shows a tap restarting a longer wait.

The edge cases I care about are all timing margins. Every check sits at least half a second from the moment it depends on, as the checks in `ServerMessagesShowInTurnWhenIdle` do, so the step size of the `wait` command should not matter. I leave `randomrate` forced to 0 for all of these tests, because the order of "First" and "Second", or "Long" and "Short", is part of what they assert.

The object-message test calls `Content.Data` directly and keeps `messagetime` at 100. It is unaffected, and I leave it alone.

Nothing outside this test file needs to change. `Msg`, `App`, `Content` and the PublicMessage members are used only in the ways the file already uses them. The new tests add `Fact` methods with descriptive names in the file's style, tab indentation and short comments at the points where timing matters.

@@ -10,10 +10,10 @@
 		+ (link == "" ? "0" : "1") + "\", \"havepic\": \"0\", \"piclink\": \"\", \"ifstay\": \"0\", \"lasttime\": \"" + lasttime
 		+ "\", \"armtable\": \"arm\", \"armindex\": \"" + armindex + "\" }";
 
-	// Two server messages, one with a link; the app asks for one after 2 idle seconds, never on a tap.
-	static string Data(string messages = null) =>
+	// Two server messages, one with a link; the app asks for one after idle seconds (2 unless given), never on a tap.
+	static string Data(string messages = null, string idle = "2") =>
 		Content.Data(messages: messages ?? "[" + Msg("First", "1") + ", " + Msg("Second", "1", "{base}files/news.html") + "]")
-			.Replace("\"messagetime\": \"100\"", "\"messagetime\": \"2\"").Replace("\"randomrate\": \"50\"", "\"randomrate\": \"0\"");
+			.Replace("\"messagetime\": \"100\"", "\"messagetime\": \"" + idle + "\"").Replace("\"randomrate\": \"50\"", "\"randomrate\": \"0\"");
 
 	[Fact]
 	public void ServerMessagesShowInTurnWhenIdle()
@@ -37,12 +37,35 @@
 	}
 
 	[Fact]
+	public void IdleTimeFollowsTheMessageTimeSetting()
+	{
+		using var app = new App(Data(idle: "4"));
+		var pm = App.PA.PM;
+		// Past the default two seconds nothing is asked yet.
+		app.Do("wait 2.5");
+		Assert.Equal("", pm.MessageLabel.text);
+		Assert.False(pm.MessagePanel.activeSelf);
+		app.Do("wait 2");
+		Assert.Equal("First", pm.MessageLabel.text);
+		Assert.True(pm.MessagePanel.activeSelf);
+		app.Do("wait 1");
+		Assert.Equal("", pm.MessageLabel.text);
+		// A tap starts the four seconds again.
+		app.Do("tap 20 20", "wait 3.5");
+		Assert.Equal("", pm.MessageLabel.text);
+		app.Do("wait 1");
+		Assert.Equal("Second", pm.MessageLabel.text);
+	}
+
+	[Fact]
 	public void MessageQueueAndFetchRules()
 	{
 		using var app = new App(Data());
 		var pm = App.PA.PM;
 		// Taps keep the app from being idle; offline nothing is asked.
 		app.Do("wait 1.5", "tap 20 20", "wait 1.5", "tap 20 20", "wait 1");
+		Assert.Equal("", pm.MessageLabel.text);
+		Assert.False(pm.MessagePanel.activeSelf);
 		publicvirable.IsInternet = false;
 		app.Do("wait 2.5");
 		Assert.DoesNotContain("Message:", app.Log);
@@ -70,6 +93,26 @@
 		Assert.Equal("two", pm.MessageLabel.text);
 		app.Do("wait 0.5");
 		Assert.Equal("", pm.MessageLabel.text);
+	}
+
+	[Fact]
+	public void MessageStaysForItsWholeShowtime()
+	{
+		using var app = new App(Data("[" + Msg("Long", "3") + ", " + Msg("Short", "1") + "]", idle: "5"));
+		var pm = App.PA.PM;
+		app.Do("wait 4.5");
+		Assert.Equal("", pm.MessageLabel.text);
+		app.Do("wait 1");
+		Assert.Equal("Long", pm.MessageLabel.text);
+		// Still up where a one-second message would be gone.
+		app.Do("wait 2");
+		Assert.Equal("Long", pm.MessageLabel.text);
+		Assert.True(pm.MessagePanel.activeSelf);
+		app.Do("wait 1");
+		Assert.Equal("", pm.MessageLabel.text);
+		Assert.False(pm.MessagePanel.activeSelf);
+		app.Do("wait 2");
+		Assert.Equal("Short", pm.MessageLabel.text);
 	}
 
 	const string Board = @"{ ""name"": ""board"", ""components"": [ {""type"": ""BoxCollider""} ], ""children"": [
